A learner working through a flashcard list gets no sign of how far along they are, which matters most in the carousel, where it is easy to miss a card. Show below the cards how many have been flipped out of the total, and which ones in list order. The count must also follow the list on screen: today, ids flipped in an earlier list are still counted after the content changes, so completion can be reported too early or never. Cards that stay in the list keep their flipped state, and completion is still reported only in response to a flip.

The component already knows everything a progress display needs. OnFlip collects the ids of flipped cards in CompletedCards, and apart from the check that keeps an id from being added twice, the only use made of them there is the comparison with Content.Cards.Count() that decides whether to call OnComplete. The learner never sees the number. In a carousel that is a real gap: somebody who skips one card gets no completion and nothing to explain why.

Before I put that number on screen I have to be sure it is right, and at present it is only right for the first list the component receives. CompletedCards is created once with the component, and OnFlip only ever adds to it. OnInitializedAsync does nothing beyond calling its base, and it runs once per instance anyway. Content is a parameter, so a host can hand a different list to the same instance, and Blazor will normally reuse the instance when it sits at the same position in the parent's markup.

Take a first list with cards A, B and C, all flipped, so CompletedCards holds three ids. The host then supplies a list with D and E. Under the present lines, flipping D makes the count 4 and flipping E makes it 5, and both are compared with 2. The equality never holds, so OnComplete never fires for the second list, however often the learner goes through it.

The opposite failure is just as easy to reach. If only A has been flipped when the list changes to D and E, flipping D brings the count to 2, which equals the number of cards. OnComplete fires with the new Content although E has not been touched. A progress line built on that data would read "2 of 2 cards flipped" after one flip, which is worse than showing nothing.

So the tracking and the display belong together. I override OnParametersSet and remove from CompletedCards every id that no card in the current Content carries. In the first example the three old ids go when D and E arrive, flipping D gives 1 against 2, and flipping E gives 2 against 2 and fires. In the second example A goes, D gives 1, and completion waits for E.

I considered clearing the collection whenever the list changes. That needs a definition of "changed": comparing references would throw progress away when a host reloads the same list into a new object, and comparing list ids would miss cards added or removed within one list. Matching on card ids avoids both. A reload with the same ids keeps its progress, an unrelated list starts from zero, and a card present both before and after stays flipped, which fits the meaning of "flipped at least once".

OnParametersSet is also the right moment. It runs after new parameters are assigned and before the render that follows, so the progress display never shows a stale count for new content. When Content is null I leave the collection alone. Rendering already returns early in that case, and the next list that arrives goes through the same matching, so there is no need to forget progress because a host blanks the content for a moment.

The comparison in OnFlip stays as it is, because with the old ids gone both sides describe the same list. I only move the membership test into a small IsFlipped method, since the display asks the same question for every card. That method checks HasValue first, so a card without an id shows as not flipped instead of breaking the render. Flipping such a card still throws, because CompletedCards.Add still reads card.Id.Value.

For the display I want two things: a sentence with the count, and an ordered list with one entry per card. The sentence alone tells the learner that something is missing but not where. With the list, entry 2 saying "Not flipped" points at the second card, which is exactly what someone in a carousel needs. Using words keeps it readable without any styling and does not rely on colour. The sentence has role="status", so assistive technology can announce the change after a flip.

The markup goes into its own BuildProgress method, called after the inner element closes and before the outer one does. That keeps it inside the block and below the cards, in both layouts, without touching how either is built. I wrap the call in a region, so the method can number its frames from 0 without colliding with the numbers around it. Only the two trailing whitespace frames need new numbers. I also add marker attributes in the bare style, with "completed" on the progress element and "flipped" on an entry. Blazor omits an attribute whose value is false, so both work as selectors.

I could make the markers clickable so that they move the carousel to a slide, but that depends on what CsCarousel offers, and I do not want to guess at its members. A plain indicator is useful in the grid as well. An empty list gets no progress element, because "0 of 0 cards flipped" helps nobody, and a single card gets the singular "card".

The display has to refresh after each flip. The card's callback points back at OnFlip on this component, and a Blazor event callback bound to a component normally re-renders it once the handler has run, so I add no explicit StateHasChanged. The one thing to check is whether CsRenderComponent restricts rendering in some way. It is also worth checking whether CsFlashcardContentBlock turns its card face down again when it is given a different card; that probably lives in that component, and the count here does not depend on it.

One case stays deliberately quiet. If A and B are flipped and the host then removes C, the display reads "2 of 2 cards flipped" but OnComplete does not fire, because no flip has happened. Raising it from OnParametersSet would call the host in the middle of its own update, and a handler that changes the content there could easily set off a loop. Completion remains the answer to a learner's action, as it is now.

Tests should pin the list change first: flip A out of three cards, switch to D and E, flip D and expect no completion, then flip E and expect exactly one. The fully flipped first list deserves its own case, since it fails in the other direction. After that I would check that a reload with the same ids keeps the count, that flipping a card twice leaves it unchanged, and that three cards with the second flipped render "1 of 3 cards flipped" with only the second entry marked. An empty list should render no progress element.

@@ -1,10 +1,13 @@
 /*
  * Renders a list of flashcards as either a carousel or a responsive grid, depending on
- * Content.Stacked, and reports when every card has been flipped. Each card is rendered as a
+ * Content.Stacked, shows below the cards which of them have been flipped, and reports when
+ * every card has been flipped. Each card is rendered as a
  * CsFlashcardContentBlock whose OnFlip callback points back at this component's OnFlip. That
  * method collects distinct card ids in CompletedCards and fires OnComplete once their count
  * reaches the number of cards. In stacked mode, the rendered carousel is captured into the
- * CsCarousel property and passed to each CsCarouselItem. Nothing renders while Content is null.
+ * CsCarousel property and passed to each CsCarouselItem. When Content changes, the ids of cards
+ * that are no longer in the list are dropped from CompletedCards, so progress and completion
+ * always describe the list on screen. Nothing renders while Content is null.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Components.UI;
@@ -28,8 +31,9 @@
 
         [Parameter] public FlashcardListUnit Content { get; set; }
         /// <summary>
-        /// Ids of the cards flipped at least once, each stored only once, so the count rises toward
-        /// Content.Cards.Count() and stops there.
+        /// Ids of the cards in the current list flipped at least once, each stored only once, so
+        /// the count rises toward Content.Cards.Count() and stops there. OnParametersSet removes
+        /// the ids of cards that have left the list.
         /// </summary>
         protected List<Guid> CompletedCards { get; set; } = new List<Guid>();
         protected CsCarousel CsCarousel { get; set; }
@@ -43,11 +47,12 @@
         public async Task OnFlip(FlashcardUnit card)
         {
 
-            if (!CompletedCards.Any(c => card.Id.Value == c))
+            if (!IsFlipped(card))
             {
                 CompletedCards.Add(card.Id.Value);
                 // Completion fires when the number of distinct flipped ids equals the number of
-                // cards, and the whole list unit is passed to the handler.
+                // cards, and the whole list unit is passed to the handler. Both counts refer to
+                // the current list, because ids from earlier content are already gone.
                 if (CompletedCards.Count() == Content.Cards.Count())
                 {
                     await OnComplete.InvokeAsync(Content);
@@ -56,9 +61,35 @@
 
         }
 
+        /// <summary>
+        /// Whether the card has been flipped at least once. A card without an id cannot be tracked
+        /// and counts as not flipped.
+        /// </summary>
+        protected bool IsFlipped(FlashcardUnit card)
+        {
+            return card.Id.HasValue && CompletedCards.Contains(card.Id.Value);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Keeps CompletedCards in step with the list. For example, when A is flipped and the
+        /// content changes from A, B, C to D, E, the id of A is removed and the new list starts
+        /// at 0 of 2. Cards present both before and after the change stay flipped.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Without content there is nothing to compare with. The next list is matched when it
+            // arrives.
+            if (Content != null)
+            {
+                CompletedCards.RemoveAll(id => !Content.Cards.Any(card => card.Id == id));
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -170,9 +201,64 @@
 
             builder.AddContent(47, "        ");
             builder.CloseElement();
-            builder.AddMarkupContent(48, "\r\n    ");
-            builder.CloseElement();
-            builder.AddMarkupContent(49, "\r\n");
+            builder.AddMarkupContent(48, "\r\n");
+            // The region gives BuildProgress its own sequence numbers, starting at 0.
+            builder.OpenRegion(49);
+            BuildProgress(builder);
+            builder.CloseRegion();
+            builder.AddContent(50, "    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(51, "\r\n");
+        }
+
+        /// <summary>
+        /// Renders the number of flipped cards and one entry per card in list order, so a card
+        /// that was skipped can be found. An empty list gets no progress at all.
+        /// </summary>
+        protected void BuildProgress(RenderTreeBuilder builder)
+        {
+            var cardCount = Content.Cards.Count();
+
+            if (cardCount == 0)
+            {
+                return;
+            }
+
+            var flippedCount = CompletedCards.Count();
+
+            builder.AddContent(0, "        ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "cs-flashcard-list-block-progress", true);
+            // A false boolean attribute is not rendered, so the marker appears only when every
+            // card has been flipped.
+            builder.AddAttribute(3, "completed", flippedCount == cardCount);
+            builder.AddMarkupContent(4, "\r\n            ");
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "role", "status");
+            builder.AddContent(7, flippedCount + " of " + cardCount + (cardCount == 1 ? " card" : " cards") + " flipped");
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n            ");
+            builder.OpenElement(9, "ol");
+            builder.AddMarkupContent(10, "\r\n");
+
+            foreach (var flashcard in Content.Cards)
+            {
+                var flipped = IsFlipped(flashcard);
+
+                builder.AddContent(11, "                ");
+                builder.OpenElement(12, "li");
+                builder.AddAttribute(13, "cs-flashcard-list-block-marker", true);
+                builder.AddAttribute(14, "flipped", flipped);
+                builder.AddContent(15, flipped ? "Flipped" : "Not flipped");
+                builder.CloseElement();
+                builder.AddMarkupContent(16, "\r\n");
+            }
+
+            builder.AddContent(17, "            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n        ");
+            builder.CloseElement();
+            builder.AddMarkupContent(19, "\r\n");
         }
     }
 }
